When a panel upload is cut short or carries an automation output number the panel does not have, parsing fails with a bare index error. Nothing says which piece of data was bad or how many bytes were missing, and a short message or automation record can leave the panel object half updated. Such data should be rejected with a FormatException that says what could not be read and why, leaving the current message and automation settings untouched. Asking for the IP address before four bytes are set should likewise give a clear InvalidOperationException. Data that parses today must give the same results.

The upload parsers index straight into the byte array they are given. When the array is shorter than the layout assumes, the runtime raises an IndexOutOfRangeException, which tells whoever reads it only that some index was wrong. It does not say whether the house name, a custom description, an automation record or the installer code was being read, nor how much data was there. For something that arrives from a panel over a link, a short record is a foreseeable event, so it deserves an error of its own.

The wording is only half the problem. ParseMessageUpload writes into messageInfo as it goes: the two mute flags first, then HouseName, then each entry of CustomDescription. If the data runs out in the third step, the first two have already taken effect. A caller that catches the exception is left with an object that mixes new flags and a new house name with old descriptions, and nothing reveals that.

A concrete case: offset is 0, CustomDescription has one entry, and the array holds 27 bytes, none of them zero. The flags come from byte 0, the house name from bytes 1 to 16, and the description slot starts at 17. The present loop reads ten bytes of that slot and fails at index 27, after the flags and the house name have been replaced. With the new lines the same array gives a FormatException reading "Cannot read custom description 0: 16 byte(s) expected at offset 17, only 10 available.", and messageInfo has not been touched.

The tempting fix is one length check at the top of ParseMessageUpload, demanding the flag byte plus all full slots. I reject it because FromByteArr stops at a 0x00 byte. If byte 26 in the example is 0x00, the present code never looks at index 27 and returns the nine characters before it. A strict check up front would refuse a record that parses today. So the text reader tests for the end of the data byte by byte, and complains only when it really needs a byte that does not exist.

That choice means the message parser cannot know in advance whether the record is good, so it reads everything into locals first and assigns afterwards. The slot arithmetic stays as it is, and the assignments come out the same for a readable record. The cost is one small string array per message upload, which is negligible here.

ParseAutomationConfigurationUpload is different, because every byte it wants is read unconditionally. There an exact check before the first assignment is possible and simpler than buffering. The required length depends on the trigger lists of the selected output, so the order matters: first make sure the index byte exists, then make sure the index is valid, then work out the length from that output's lists.

The length needs some care. The fixed fields end at offset + 9 and the remote-control triggers start at offset + 10, so 10 plus the remote-control count covers both. The zone triggers start at offset + 18, but if an output has an empty zone list nothing beyond the remote-control part is read, and insisting on 18 bytes would refuse a record that is accepted now. The zone part therefore counts only when its list has entries. I also name the two start positions and use them in the loops, so the check and the reads cannot drift apart.

Suppose output 0 has eight remote-control triggers and four zone triggers, and only 12 bytes arrive at offset 0. At present the fixed fields and two remote-control triggers are stored before the index error. Under the new lines the parser works out that 22 bytes are needed and throws "Cannot read the settings of automation output 0: 22 byte(s) expected at offset 0, only 12 available." before storing anything. If the index byte is 9 and the panel has four outputs, the message says that output index 9 does not exist and that the panel has 4 outputs.

I count the outputs with the LINQ Count() call, which works whether PGM is a list or an array, and System.Linq is probably already imported for the BAUDRATES lookup; that import is worth confirming when building. I deliberately do not validate the casts to ePGMArm, ePGMAction or ePGMTrigger. An unknown enum value is stored without complaint today, and a newer panel might send one, so refusing it would be a change of behaviour rather than a better error.

For the exception type I choose FormatException, because the bytes do not have the expected form and the caller has not necessarily misused the method. ArgumentException would point at the calling code, and a custom exception class would be more than this needs. The texts are plain English literals, not localized strings: they are diagnostics, and adding translated resources would spread the work beyond this class. Anything that catches IndexOutOfRangeException specifically around these parsers would need adjusting, and that still has to be checked.

The two shared readers matter beyond the parsers here. HLXPanelInfo derives from this class and calls the three-argument FromByteArr for its GPRS password, so that signature has to stay. I keep it as a thin forwarder that uses the generic name "a text field", and add an overload taking the name of what is being read. The derived parser then also gets a clear error on short data, although its own fields may still be partly filled, which is for that class to handle. ArrToHexStringFlipNibbles gets a length check too, and with a length of zero it still returns an empty string.

The key option and the installer code are single small reads, so a named check in front of each is enough. Neither leaves partial state today, because the read happens before the assignment; they gain only the better message. With one byte of 0x88 at offset 0, the installer code now reports that 2 bytes are expected and only 1 is available, and tInstallerCode keeps its value.

IPAddress has the same weakness from another direction. Its own comment admits that a fresh instance throws until the list is filled, and what it throws is a complaint about an index. No incoming record is being parsed there; the object is simply not ready, so InvalidOperationException fits better. A null wIp is treated as zero bytes, since it means the same thing to the person reading the error. I considered returning an empty string or 0.0.0.0 and decided against it, because that would turn a failure into a plausible-looking address. Four bytes or more format exactly as now.

Tests should pin both sides. On the failing side: a message record cut inside a description, with the flags, house name and descriptions checked as unchanged; an automation record one byte short; an output index equal to the number of outputs; and an address with three bytes. On the accepting side: a text slot that is cut off after a 0x00 byte, an automation record of exactly the needed length, and an output with no zone triggers and fewer than 18 bytes. The accepting cases matter most, because they guard against the checks being stricter than the reads they protect.

@@ -261,17 +261,26 @@
         /// <summary>
         /// The layout is one flag byte followed by 16-byte text slots: the house name at offset+1,
         /// then custom description i at offset+1+16*(i+1). The number of slots read follows
-        /// CustomDescription.Count.
+        /// CustomDescription.Count. Everything is read before messageInfo is changed, so a record
+        /// that is too short throws a FormatException and leaves the current values in place.
         /// </summary>
         public void ParseMessageUpload(byte[] data, int offset)
         {
+            CheckAvailable(data, offset, 1, "the message flags");
+            string houseName = FromByteArr(data, offset + 0x01, 16, "the house name");
+            string[] descriptions = new string[messageInfo.CustomDescription.Count];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                // With i=0 the slot starts at offset+17, and with i=1 it starts at offset+33.
+                descriptions[i] = FromByteArr(data, offset + ((i + 1) << 4) + 0x01, 16, "custom description " + i);
+            }
+
             messageInfo.bPanelKeypadMute = ((data[offset] & 0x01) != 0);
             messageInfo.bVoiceMute = ((data[offset] & 0x02) != 0);
-            messageInfo.HouseName = FromByteArr(data, offset + 0x01, 16);
-            for (int i = 0; i < messageInfo.CustomDescription.Count; i++)
-            {
-                // With i=0 the slot starts at offset+17, and with i=1 it starts at offset+33.
-                messageInfo.CustomDescription[i] = FromByteArr(data, offset + ((i + 1) << 4) + 0x01, 16);
+            messageInfo.HouseName = houseName;
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                messageInfo.CustomDescription[i] = descriptions[i];
             }
         }
 
@@ -279,12 +288,30 @@
         /// The first byte selects the output index and the fixed fields follow it. Remote-control
         /// triggers start at offset+10 and zone triggers at offset+18, with their lengths set by
         /// the list counts. autoSettingsInfo is never created in this class, so it must be assigned
-        /// before this is called.
+        /// before this is called. An unknown output index or a record that is too short throws a
+        /// FormatException before any setting is changed.
         /// </summary>
         public void ParseAutomationConfigurationUpload(byte[] data, int offset)
         {
-            // The index is not range-checked; a value outside the PGM list throws.
+            const int remoteControlStart = 10;
+            const int zoneStart = 18;
+
+            CheckAvailable(data, offset, 1, "the automation output index");
             int pIdx = data[offset];
+            int outputCount = autoSettingsInfo.PGM.Count();
+            if (pIdx >= outputCount)
+            {
+                throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot read the automation settings: output index {0} does not exist, the panel has {1} output(s).",
+                    pIdx, outputCount));
+            }
+
+            // The zone part is only needed when the output has zone triggers to fill.
+            int recordLength = remoteControlStart + autoSettingsInfo.PGM[pIdx].eRemoteControl.Count;
+            if (autoSettingsInfo.PGM[pIdx].eZone.Count > 0)
+                recordLength = Math.Max(recordLength, zoneStart + autoSettingsInfo.PGM[pIdx].eZone.Count);
+            CheckAvailable(data, offset, recordLength, "the settings of automation output " + pIdx);
+
             autoSettingsInfo.PGM[pIdx].iPulseTime = data[offset + 1];
             autoSettingsInfo.PGM[pIdx].eArmAway = (ePGMArm)data[offset + 2];
             autoSettingsInfo.PGM[pIdx].eArmHome = (ePGMArm)data[offset + 3];
@@ -296,21 +323,23 @@
             autoSettingsInfo.PGM[pIdx].wExitEntryAnnunciation = data[offset + 9];
             for (int i = 0; i < autoSettingsInfo.PGM[pIdx].eRemoteControl.Count; i++)
             {
-                autoSettingsInfo.PGM[pIdx].eRemoteControl[i] = (ePGMTrigger)data[offset + 10 + i];
+                autoSettingsInfo.PGM[pIdx].eRemoteControl[i] = (ePGMTrigger)data[offset + remoteControlStart + i];
             }
             for (int i = 0; i < autoSettingsInfo.PGM[pIdx].eZone.Count; i++)
             {
-                autoSettingsInfo.PGM[pIdx].eZone[i] = (ePGMTrigger)data[offset + 18 + i];
+                autoSettingsInfo.PGM[pIdx].eZone[i] = (ePGMTrigger)data[offset + zoneStart + i];
             }
         }
 
         public void ParseAutomationKeyOptionUpload(byte[] data, int offset)
         {
+            CheckAvailable(data, offset, 1, "the automation key option");
             autoSettingsInfo.bPanelKeypadPGM = (data[offset] == 1);
         }
 
         public void ParseInstallerCodeUpload(byte[] data, int offset)
         {
+            CheckAvailable(data, offset, 2, "the installer code");
             // The two nibble-swapped bytes give four hex digits, for example 0x88, 0x88 gives
             // "8888".
             tInstallerCode = ArrToHexStringFlipNibbles(data, offset, 2);
@@ -318,8 +347,15 @@
 
         public string IPAddress()
         {
-            // Assumes wIp holds at least four bytes. The constructor only reserves capacity, so a
-            // fresh instance throws here until the list is filled.
+            // The constructor only reserves capacity, so a fresh instance has no address until the
+            // list is filled.
+            int byteCount = wIp == null ? 0 : wIp.Count;
+            if (byteCount < 4)
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The IP address of the panel is not set: 4 bytes expected, only {0} present.", byteCount));
+            }
+
             return wIp[0].ToString() + "." +
                     wIp[1].ToString() + "." +
                     wIp[2].ToString() + "." +
@@ -424,16 +460,55 @@
 
         #endregion
 
+        #region checks for incomplete upload data
+
+        /// <summary>
+        /// Throws a FormatException naming the item when data does not hold length bytes starting
+        /// at offset. A length of zero needs no data and always passes.
+        /// </summary>
+        private static void CheckAvailable(byte[] data, int offset, int length, string itemName)
+        {
+            if (length > 0 && data.Length - offset < length)
+                throw CreateTooShortException(data, offset, length, itemName);
+        }
+
+        /// <summary>
+        /// Builds the error for an item that continues past the end of the data.
+        /// </summary>
+        private static FormatException CreateTooShortException(byte[] data, int offset, int length, string itemName)
+        {
+            // The item may start behind the end of the data; then nothing of it is available.
+            int available = Math.Max(0, data.Length - offset);
+            return new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot read {0}: {1} byte(s) expected at offset {2}, only {3} available.",
+                itemName, length, offset, available));
+        }
+
+        #endregion
+
         #region protected methods needed to access in derived classes
         /// <summary>
+        /// Reads a text without a specific name for error messages; see the overload with itemName.
+        /// </summary>
+        protected static string FromByteArr(byte[] data, int offset, int length)
+        {
+            return FromByteArr(data, offset, length, "a text field");
+        }
+
+        /// <summary>
         /// Reads at most length bytes. A 0x00 byte ends the text early, 0xFF bytes are skipped as
-        /// padding, and trailing spaces are trimmed. Each byte maps directly to one char.
-        /// </summary>
-        protected static string FromByteArr(byte[] data, int offset, int length)
+        /// padding, and trailing spaces are trimmed. Each byte maps directly to one char. When the
+        /// data ends before the text does, a FormatException naming the item is thrown.
+        /// </summary>
+        protected static string FromByteArr(byte[] data, int offset, int length, string itemName)
         {
             StringBuilder sb = new StringBuilder(length);
             for (int i = 0; i < length; i++)
             {
+                // Checked per byte, because a cut-off slot is still readable when a 0x00 byte ends
+                // the text before the data runs out.
+                if (offset + i >= data.Length)
+                    throw CreateTooShortException(data, offset, length, itemName);
                 if (data[offset + i] == 0x00) break;
                 if (data[offset + i] == 0xFF) continue;
                 sb.Append((char)data[offset + i]);
@@ -444,10 +519,11 @@
 
         /// <summary>
         /// Writes two hex digits per byte, low nibble first, so 0x21 gives "12" and the output is
-        /// twice length characters long.
+        /// twice length characters long. Throws a FormatException when data is too short.
         /// </summary>
         protected static string ArrToHexStringFlipNibbles(byte[] data, int start, int length)
         {
+            CheckAvailable(data, start, length, "a hexadecimal field");
             StringBuilder sb = new StringBuilder();
             for (int i = start; i < start + length; i++)
             {
